Every save through GenerateNewDocSaveStrategy gives the exchange a new session identifier, but the strategy never tells its caller what it is. Let callers read the identifier of the last successful save from a read-only SavedSessionIdentifier property, so they can match a save to its exchange.

Today the save generates a GUID string and assigns it directly to exch.SessionIdentifier, then passes the exchange to ExchangeRepository.Save. The value is new on every save, so nobody can work it out beforehand, and the strategy itself holds only the DAL facade. Someone who has just saved a document and wants to refer to that session would probably have to query the exchange again to learn an identifier this class has just made up.

I want the strategy to remember the string and expose it with a private setter. Accepting an identifier from outside would also make it known, but it would give up the guarantee in the existing comment that each save carries a different one. I keep the generated string in a local, assign it to the exchange as before, and publish it only once Save has returned. Publishing it at generation time would be simpler, but if UpdateDocuments or Save threw, the property would name a session that was never stored.

Take an exchange loaded with session "A" and a generated value "B". Under the present lines the exchange is saved with "B" and the strategy offers nothing to read. With the new lines the exchange is still saved with "B", and SavedSessionIdentifier then returns "B". If a second save generates "C" but Save throws, the property stays at "B", because it describes the last save that succeeded. Before any successful save it is null. The exception still propagates as it does now, and I state both cases in the property's comment so that a reused strategy is not misread.

The constructor keeps its signature, so PfrDocSaveStrategyFactory goes on building the strategy with the same four arguments. Callers that hold it through a more general type will probably need the concrete type to reach the property; that still has to be checked. A test should pin null before the first save, equality with the identifier on the exchange handed to Save, a different value after a second save, and the earlier value surviving a Save that throws.

@@ -21,6 +21,12 @@
     {
         private IPfrDalFacade _dalFacade;
 
+        /// <summary>
+        /// Session identifier given to the exchange by the last successful save.
+        /// Null until a save succeeds; a failed save leaves the earlier value in place.
+        /// </summary>
+        public string SavedSessionIdentifier { get; private set; }
+
         public GenerateNewDocSaveStrategy(IPfrDalFacade dalFacade,
                                           IDocumentCheckService documentCheckService,
                                           IDocumentInfoFactory docInfoFactory,
@@ -43,7 +49,8 @@
 
             // A new GUID string is set on every save, so the saved exchange carries a session
             // identifier different from the one it was loaded with.
-            exch.SessionIdentifier = Guid.NewGuid().ToString();
+            var sessionIdentifier = Guid.NewGuid().ToString();
+            exch.SessionIdentifier = sessionIdentifier;
 
             // First throws InvalidOperationException if no transaction of the exchange has the
             // reloaded document's transaction identifier.
@@ -55,6 +62,10 @@
             transaction.UpdateDocuments(docsForSave);
 
             _dalFacade.Repositories.ExchangeRepository.Save(exch);
+
+            // Published only after Save returns, so the property never names a session
+            // that was not stored.
+            SavedSessionIdentifier = sessionIdentifier;
         }
 
         private LANBEREL.Pfr.DAL.Entities.IDocumentExchange GetExchange(LANBEREL.Pfr.DAL.Entities.IDocument document)
